The XML produced by SerializerHelper always comes in the serializer's full document form: a declaration at the top, indentation, and schema namespace attributes on the root. That is awkward when the result is to be embedded in another document, kept in a field or compared as text. Callers should also be able to ask for a compact form, as a string, to a stream or to a file, without any of those three. Streams and files should be UTF-8 without a byte order mark, line breaks inside values should survive a round trip, and existing output must stay as it is.

The helper hands everything to XmlSerializer and accepts its default layout. The stream method is the clearest case: it calls Serialize with the stream and the object and nothing else, so there is no point at which a caller can influence how the XML is written. The file method creates a FileStream and goes through that same stream method, so it inherits the same layout. The string method collects its text in a StringBuilder and returns it, again with only the object as input.

The defaults suit a standalone document but not a fragment. A declaration is only legal at the very start of a document, so a string that carries one cannot be pasted inside another element without being trimmed first. The xsi and xsd namespace attributes are put on the root whether or not anything in the object needs them. Indentation adds whitespace that means nothing to the deserializer but makes stored text longer and comparisons noisier. Callers who want a plain fragment have to strip these by hand, which is fragile string work that belongs in this class.

Take a class Item with one string property Name set to "A". Today the stream method writes a declaration, then an Item element with the two namespace attributes, then Name on its own indented line, then the closing tag on another line. The compact form gives exactly <Item><Name>A</Name></Item>, which is 27 characters in the string and 27 bytes in a stream or file.

I want this as separately named methods rather than a flag on the existing ones. The class is generic and its parameters already include a bare T, so a flag placed after the object would sit badly beside the stream method: for T equal to object, a call with a stream and a bool would match both shapes and stop compiling. A distinct name, XmlSerializeCompact, avoids that and leaves every existing signature and result alone. Accepting an XmlWriterSettings from the caller is the other candidate, but the namespace attributes are not controlled by those settings, so it would solve only part of the problem and push the details onto every caller.

The namespace attributes go away by passing an XmlSerializerNamespaces that holds just the empty prefix. This does not break objects that need xsi, for instance for a nil element or a derived type: the serializer then declares the prefix where it is used. So the promise is that the default declarations are gone, not that the text can never contain a namespace, and the comment on the writing helper should say so. The serializer itself still comes from GetXmlSerializer, which means the compact methods keep to the header's statement that all methods share one instance.

Two writer settings need care because their defaults are wrong here. XmlWriterSettings uses an encoding that emits a byte order mark when writing to a stream, which would put three stray bytes ahead of the fragment, so I use a UTF8Encoding built with false. With no declaration and no mark, an XML reader assumes UTF-8, so the output stays readable. For the string variant the encoding has no effect, since the text goes into a StringBuilder, and with the declaration omitted there is no encoding name that could contradict how the text is stored later.

The other is line breaks inside values. The default NewLineHandling rewrites them to the platform's line ending, and a reader then normalizes them to a single line feed. A Name of "a", carriage return, line feed, "b" would come back one character shorter. With Entitize the carriage return is written as &#xD; and the line feed stays, so all four characters return. Since the compact form is meant to be stored and read back, I prefer the exact round trip.

Ownership of the stream has to match the existing contract, whose comment says the stream is written to but not closed. An XmlWriter over a stream leaves it open unless CloseOutput is set, and I do not set it, so disposing the writer only flushes what is buffered. That flush matters, because without it the end of the XML could be missing from the stream. The file variant keeps the pattern of its neighbour: File.Create in a using block, then the stream variant, so an existing file is replaced in the same way.

Nothing is needed on the reading side. FrmGenerator and FrmIDAC.Save call XmlDeserializeStr, whose behaviour does not change, and a document without a declaration is ordinary input to the serializer. A test should pin the exact 27-character text for the Item example, check that the stream's first byte is the opening angle bracket and that the stream is still writable afterwards, round-trip a value with a carriage return and line feed, and round-trip an object with a nil element.

@@ -1,9 +1,12 @@
 /*
  * Wraps XmlSerializer for one type T, turning objects into XML text, stream or file output and
  * back again. All methods share one serializer that GetXmlSerializer creates on first use.
+ * The XmlSerializeCompact methods write a bare fragment for embedding or storing: no declaration,
+ * no indentation and no default namespace attributes.
  */
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GarsaLin.Common
@@ -23,6 +26,29 @@
             return xmlSerializer;
         }
 
+        private static XmlWriterSettings GetCompactSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = false;
+            // Keeps carriage returns inside values, which a reader would otherwise normalize away.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            // UTF-8 without byte order mark; only matters for stream and file output.
+            settings.Encoding = new UTF8Encoding(false);
+            return settings;
+        }
+
+        /// <summary>
+        /// Leaves out the xsi and xsd declarations the serializer puts on the root by default.
+        /// Where a value needs one of them, the serializer still declares it there.
+        /// </summary>
+        private static void WriteCompact(XmlWriter writer, T obj)
+        {
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            GetXmlSerializer().Serialize(writer, obj, namespaces);
+        }
+
         public static string XmlSerialize(T obj)
         {
             StringBuilder sb = new StringBuilder();
@@ -30,6 +56,16 @@
             {
                 XmlSerializer xmlSerializer = GetXmlSerializer();
                 xmlSerializer.Serialize(tw, obj);
+            }
+            return sb.ToString();
+        }
+
+        public static string XmlSerializeCompact(T obj)
+        {
+            StringBuilder sb = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(sb, GetCompactSettings()))
+            {
+                WriteCompact(writer, obj);
             }
             return sb.ToString();
         }
@@ -43,12 +79,31 @@
             _xmlSerializer.Serialize(stream, obj);
         }
 
+        /// <summary>
+        /// Disposing the writer flushes it but leaves the caller's stream open.
+        /// </summary>
+        public static void XmlSerializeCompact(Stream stream, T obj)
+        {
+            using (XmlWriter writer = XmlWriter.Create(stream, GetCompactSettings()))
+            {
+                WriteCompact(writer, obj);
+            }
+        }
+
         public static void XmlSerialize(string file, T obj)
         {
             // File.Create replaces any existing file of that name.
             using (FileStream fs = File.Create(file))
             {
                 XmlSerialize(fs, obj);
+            }
+        }
+
+        public static void XmlSerializeCompact(string file, T obj)
+        {
+            using (FileStream fs = File.Create(file))
+            {
+                XmlSerializeCompact(fs, obj);
             }
         }
 
